When the slingshot hit drops the boat hook in the pagan temple, the player has to sit through both stages of the fall with input blocked and no way to hurry it. Let a click cut the fall short: the scene goes straight to the hook lying at rest, with its close-up reachable, just as if the animation had played out. The click that fires the shot must not trigger this, and the skipping click must not also act on something in the scene. It should be on by default and switchable in the inspector. Unskipped falls play as they do today.

The live-hit callback given to CreateSlingshotLink shows the hook zoom, hides the slingshot zone, raises m_inputBlocker and plays m_animBoatHookStart with the falling sound. Only when that sequence finishes does m_animBoatHookEnd start, and only when the second one finishes is the blocker hidden. Nothing in that chain listens to the player, so the wait is always the full length of both sequences.

The state a skip should land in already exists. The other callback, which sets the result with no animation, hides the start sequence, shows the end sequence and rewinds it with immediate set to true, which the comment describes as jumping to its final frame. Reusing those three calls is better than inventing a second notion of a fallen hook, so I move them into one helper that both the silent callback and the skip go through. The two can then never drift apart.

The obvious shortcut is to leave the blocker down during the fall and let the player carry on. I reject it because the hook zoom is revealed before the fall starts, so the player could open the close-up while the hook is still in the air. Speeding up the sequences is another thought, but nothing here shows that CompositionSequence has a playback rate. Blocking input and watching for a click separately keeps the present protection and uses only calls this scene already makes on its sequences.

To watch for the click I use a coroutine rather than an Update method. The base class probably has its own per-frame work, and declaring Update here might hide it. A coroutine also lives only as long as the fall needs it, and it can express the waiting in order: a short delay, then the click, then the release. It needs System.Collections for IEnumerator. I qualify Input with its full namespace, as the hint method does for Vector2, in case the project has a type of that name.

Skipping introduces a race with the finish callbacks. If a skip stops the start sequence and that raises onFinish, the existing handler would hide it and play the end sequence, which is just what the player asked not to see. I can't tell from here whether Stop or an immediate Rewind raises that event, so I don't rely on either answer. A flag marks the fall as running, the skip clears it before touching any sequence, and both handlers return at once when it is clear. The handlers stay lambdas because the exact delegate type of onFinish isn't something I want to guess.

The first input problem is the shot itself. The player is clicking to fire, and an impatient second click right after is likely. I ignore clicks for the first half second after the hit. Take a click 0.2 seconds in: today it does nothing, and it still does nothing. Take a click 1.5 seconds in while the start sequence is playing: today it is swallowed by the blocker and both stages run on, whereas now the start sequence is stopped and hidden and the end sequence stands on its final frame in that same frame.

The second input problem is the skipping click. If the blocker went away the moment the button goes down, the same press could reach whatever is under the pointer, perhaps the newly shown hook zoom. So the picture changes at once, but the blocker stays until the button is up and one more frame has passed. A player who holds the button for a second sees the fallen hook immediately and regains control just after letting go.

A click during the second stage follows the same path. By then the start sequence is already hidden, so stopping and hiding it again should be harmless, and the end sequence is stopped before it is rewound to its last frame. If nobody clicks, the end handler clears the flag and hides the blocker, the same moment control comes back today. The coroutine then notices the cleared flag and ends without touching anything.

Leaving the scene needs a little care as well. The blocker probably makes that impossible mid-fall, but a coroutine still waiting for a click should not react to one made somewhere else, so OnLeave stops it. There is one awkward moment, when the skip has happened but the button is not yet up: stopping the coroutine there would strand the blocker, so OnLeave hides it when the fall is no longer running. If the fall is still running, the finish handlers remain responsible for the blocker, as they are now.

The switch is a serialized bool that starts as true. Unity keeps the initializer's value for scenes saved before the field existed, so the temple gets the behaviour without the scene asset being resaved, and a designer can untick it. With it off, no coroutine starts and the chain is the present one plus the flag. I keep the half-second delay a constant, because it guards against a misfire and isn't a matter of taste for each scene.

One limit I accept is the falling sound. PlaySound is called without keeping anything that could stop it, so after a skip the clip plays to its end over the resting hook. That is tolerable for a short effect, and the alternative is guessing at an audio call. I also want to confirm in the editor that the temple object is active when the hit callback runs, since Unity refuses to start a coroutine on an inactive object; in that case the fall would simply not be skippable.

A play-mode check should pin down five things. An untouched fall releases input only when the end sequence finishes. A click inside the first half second changes nothing. A later click in either stage gives the same visible state as the silent callback, and the end sequence does not start again afterwards. Input stays blocked while the button is held and frees up after release. With the option off, clicks have no effect at all.

@@ -8,10 +8,13 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class Scene_109_pagan_temple : QuestScene {
     private const string MOVIE_FIRST_VISIT = "109_first_visit";
     private const float MOVIE_DURATION_FIRST_VISIT = 50f;
+    // Seconds after the hit during which clicks do not skip the fall of the boat hook.
+    private const float HOOK_FALL_SKIP_DELAY = 0.5f;
 
     [SerializeField] private ActiveZone m_portalBack;
     [SerializeField] private ActiveZone m_zoneBastardTip;
@@ -23,6 +26,10 @@
     [SerializeField] private CompositionSequence m_animBoatHookStart;
     [SerializeField] private Sprite m_layerBoatHookStick;
     [SerializeField] private Sprite m_layerStick;
+    [SerializeField] private bool m_canSkipHookFall = true;
+
+    private bool m_isHookFalling;
+    private Coroutine m_fallSkipRoutine;
 
     public override	void	Awake() {
         base.Awake();
@@ -44,32 +51,22 @@
         ShowTipOnClick(m_zoneRayTip, "109_on_ray_click");
 
         // The first callback runs the live hit: input stays blocked from the start of the fall
-        // animation until the end animation finishes. The second callback sets the same end state
-        // with no animation, jumping the end sequence straight to its final frame.
+        // animation until the end animation finishes, or until a click skips the fall and the
+        // button is released. The second callback sets the same end state with no animation,
+        // jumping the end sequence straight to its final frame.
         CreateSlingshotLink(m_zoneSlingshot,
                             "108_whizzbang",
                             TARGET_109_HOOK,
                             new Action(() => {
                                     m_zoneZoomHook.Show();
                                     m_zoneSlingshot.Hide();
-                                    m_inputBlocker.Show();
-                                    m_animBoatHookStart.Play();
-                                    PlaySound("109/lok_40_Pagan_Temple_falling");
-                                    m_animBoatHookStart.onFinish += (anim) => {
-                                            anim.Hide();
-                                            m_animBoatHookEnd.ShowAndPlay();
-                                            m_animBoatHookEnd.onFinish += (anim2) => {
-                                                    m_inputBlocker.Hide();
-                                                };
-                                        };
+                                    PlayHookFall();
                                 }),
                             SetOnButtonBackAction,
                             new Action(() => {
                                     m_zoneZoomHook.Show();
                                     m_zoneSlingshot.Hide();
-                                    m_animBoatHookStart.Hide();
-                                    m_animBoatHookEnd.Show();
-                                    m_animBoatHookEnd.Rewind(immediate: true);
+                                    ShowHookAtRest();
                                 }));
         ValidateLayers();
     }
@@ -98,6 +95,54 @@
         };
     }
 
+    private void PlayHookFall() {
+        m_isHookFalling = true;
+        m_inputBlocker.Show();
+        m_animBoatHookStart.Play();
+        PlaySound("109/lok_40_Pagan_Temple_falling");
+        m_animBoatHookStart.onFinish += (anim) => {
+            if (!m_isHookFalling) return;
+            anim.Hide();
+            m_animBoatHookEnd.ShowAndPlay();
+            m_animBoatHookEnd.onFinish += (anim2) => {
+                if (!m_isHookFalling) return;
+                m_isHookFalling = false;
+                m_inputBlocker.Hide();
+            };
+        };
+        if (m_canSkipHookFall) {
+            m_fallSkipRoutine = StartCoroutine(SkipHookFallOnClick());
+        }
+    }
+
+    private void ShowHookAtRest() {
+        m_animBoatHookStart.Hide();
+        m_animBoatHookEnd.Show();
+        m_animBoatHookEnd.Rewind(immediate: true);
+    }
+
+    private IEnumerator SkipHookFallOnClick() {
+        // The click that fires the shot must not also cut the fall short.
+        yield return new WaitForSeconds(HOOK_FALL_SKIP_DELAY);
+        while (m_isHookFalling && !global::UnityEngine.Input.GetMouseButtonDown(0)) {
+            yield return null;
+        }
+        if (m_isHookFalling) {
+            // Cleared first, so the finish callbacks ignore whatever the calls below raise.
+            m_isHookFalling = false;
+            m_animBoatHookStart.Stop();
+            m_animBoatHookEnd.Stop();
+            ShowHookAtRest();
+            // Input stays blocked until the button is up, so the same click reaches nothing else.
+            while (global::UnityEngine.Input.GetMouseButton(0)) {
+                yield return null;
+            }
+            yield return null;
+            m_inputBlocker.Hide();
+        }
+        m_fallSkipRoutine = null;
+    }
+
     private void SetOnButtonBackAction(Slingshot sl) {
         SetOnButtonBackAction();
     }
@@ -106,6 +151,15 @@
         // Removes this handler from Slingshot.OnClose so it no longer runs once the scene has been
         // left.
         Slingshot.OnClose -= SetOnButtonBackAction;
+        // A click made elsewhere must not skip the fall, and a skip interrupted here before the
+        // button is up still has to release input.
+        if (m_fallSkipRoutine != null) {
+            StopCoroutine(m_fallSkipRoutine);
+            m_fallSkipRoutine = null;
+            if (!m_isHookFalling) {
+                m_inputBlocker.Hide();
+            }
+        }
         base.OnLeave();
     }
 
